When an event message in a log cannot be read, the errors from parsing it give no clue what went wrong. A missing or garbled messageId or transactionId only produces the general Guid format complaint. A bad category fails with a bare number-parsing error. Nothing says which attribute was at fault, what text was found, or which message it was.

Malformed events should be reported with an error that names the attribute, quotes the offending text and gives the message id once it is known. Exception types stay the same, and valid messages parse exactly as they do now.

Parse reads a Message element attribute by attribute. The message id and transaction id go straight into new Guid(...). The category has its "0x" prefix stripped and then goes through uint.Parse with AllowHexSpecifier. The start and end times go through ParseTime with a short fixed text. GetAttribute returns an empty string for an absent attribute, so a missing messageId or transactionId becomes new Guid(""). A missing category becomes uint.Parse(""). Either one fails with the framework's generic message about Guid digits or an input string not in a correct format.

That message says nothing about which attribute was wrong or what was in it. It also says nothing about which of possibly many messages was being read. Message dispatches every element whose type is EventMessage to this method, and log files probably hold long runs of them. A reader who gets "Input string was not in a correct format." has to bisect the file by hand. The time attributes are slightly better, because ParseTime gets a text, but it is the same text for every message.

I want each required attribute to be checked for presence first, so that absence produces its own message naming the attribute. An attribute that is present but cannot be converted should give a message that quotes the text and names the attribute. From the moment the message id is known, every later error should also carry that id. The original exception stays as the inner exception, so the framework's detail is still available.

I also want to keep the exception types unchanged. A missing or bad Guid already surfaces as a FormatException, and a bad category as a FormatException. A category like 0x1FFFFFFFF, which is valid hex but too large for a uint, surfaces as an OverflowException. Anyone catching these around a file reader keeps working if I rethrow the same types with better messages. Collapsing everything into one new exception type would read more uniformly, but it would quietly break such handlers. I also rethrow only the exceptions I know each call produces. Anything else from the Guid constructor propagates untouched.

The work splits into three small private static helpers placed after Parse, and Parse itself becomes a sequence of calls to them. GetRequiredAttribute returns the attribute or throws a FormatException saying it is missing. ParseGuid wraps new Guid and rethrows its FormatException with the attribute name and text. ParseCategory keeps the existing prefix stripping and hex parse verbatim, and wraps both failure types. A fourth helper, DescribeMessage, builds the " in event message ..." suffix. It omits the id when it is null, which is the case while the messageId attribute itself is being read.

I considered validating all attributes up front and reporting every problem at once. That changes the order in which things fail, and the code gains a collection for little benefit, since one bad attribute usually means the whole element is damaged. Keeping the current order also means that an element broken in several places still reports the same first problem it reports today, only with a clearer text: messageId, then category, then start time, then transactionId.

The optional attributes stay optional. previousId and endTime are only parsed when GetAttribute returns something non-empty, exactly as now. I read each attribute once into a local instead of calling GetAttribute twice. A malformed previousId now goes through ParseGuid too, so it gets the same descriptive FormatException. eventCode and processId remain unchecked, because ToXmlString writes them even when they are null, and an empty value there can come from a legitimate round trip.

For the time attributes I keep calling ParseTime, whose behaviour lives in Message and probably throws its own exception type. I only append the message id to the text passed in. I deliberately do not put a presence check in front of startTime. That would turn an absent start time into a FormatException, where ParseTime currently decides what is thrown. The existing wording "Invalid start time found in event message" stays as the prefix, so anyone matching on it still matches.

For example, take an element with a valid messageId 6f0c... and category="zz". Today it fails with the framework's "Input string was not in a correct format." Afterwards it fails with a FormatException reading "Invalid value 'zz' for attribute 'category' in event message 6f0c...". The inner exception is the original one.

Now take an element with no transactionId at all. Today that is new Guid(""), complaining about 32 digits and 4 dashes. Afterwards it is "Required attribute 'transactionId' is missing in event message 6f0c...". A category of "0x" alone strips to an empty string, so uint.Parse still fails. The report quotes the original '0x' text rather than the stripped remainder, because the raw attribute text is what a person searching the file will find. In both cases an absent messageId reports "Required attribute 'messageId' is missing in event message", with no id because there is none yet.

Valid input must come out identical, and it does. The same prefix test, the same NumberStyles.AllowHexSpecifier and the same invariant culture are applied to the same text. So "0xFF" still gives 255, and "10" without a prefix still gives 16, as the CategoryHexPrefix comment promises. The Guid constructor is called with the same strings. The round trip from ToXmlString, which writes the prefix plus uppercase hex and Guid.ToString(), is unaffected.

Comments need mending. The Parse summary currently says the Guid constructor, uint.Parse and ParseTime all throw on an absent attribute. That stops being the whole story, so I am rewriting it to describe the presence checks, the quoted values, the preserved exception types and the message id in ParseTime's text. The CategoryHexPrefix summary gains a sentence on how a value that is still not hex, or is too large, is reported. The file header gains a sentence so the XML path's error behaviour is documented next to its format rules.

A test should pin down several things. A missing transactionId gives a FormatException whose message contains "transactionId" and the message id. category="zz" gives a FormatException quoting 'zz' with an inner FormatException. category="0x1FFFFFFFF" still gives an OverflowException. A malformed previousId names previousId. Existing round-trip cases, such as 0x2A coming back as 42, should keep passing untouched.

@@ -5,6 +5,8 @@
  * written only when set and read only when present, so unset values come back as Guid.Empty and
  * DateTime.MinValue. The SqlConnection insert always throws, leaving the DataTable overload for
  * bulk copy. Times use the same yyyy-MM-dd HH:mm:ss:ffffZ form that Message.ParseTime expects.
+ * Parse reports a missing or unreadable attribute with an exception that names the attribute,
+ * quotes the text it found and, once it has been read, gives the message id.
  */
 using System;
 using System.Data;
@@ -29,7 +31,9 @@
         /// <summary>
         /// Category is written as this prefix plus uppercase hex, and Parse strips the prefix
         /// before reading hex, so 255 goes out as 0xFF and comes back as 255; text without the
-        /// prefix is still read as hex, so 10 becomes 16.
+        /// prefix is still read as hex, so 10 becomes 16. Text that is still not hex after the
+        /// prefix is stripped raises a FormatException, and a value too large for a uint an
+        /// OverflowException; both name the category attribute and quote the text as written.
         /// </summary>
         internal const string CategoryHexPrefix = "0x";
 
@@ -185,30 +189,35 @@
         }
 		
 		/// <summary>
-		/// messageId, transactionId, category and startTime are required: GetAttribute returns an
-		/// empty string for an absent attribute, and the Guid constructor, uint.Parse and ParseTime
-		/// all throw on that. previousId and endTime are optional and keep their defaults when
-		/// absent.
+		/// messageId, transactionId, category and startTime are required. GetAttribute returns an
+		/// empty string for an absent attribute; an absent messageId, transactionId or category
+		/// raises a FormatException naming the attribute. A messageId, transactionId, previousId or
+		/// category whose text cannot be read raises a FormatException (an OverflowException for a
+		/// category too large for a uint) that names the attribute and quotes the text, with the
+		/// original exception as the inner exception. Every error after messageId has been read
+		/// also gives the message id, including the texts passed to ParseTime for the start and
+		/// end times. Checks run in the order messageId, category, startTime, transactionId.
+		/// previousId and endTime are optional and keep their defaults when absent.
 		/// </summary>
 		public static EventMessage Parse(XmlElement elem)
 		{
 			EventMessage msg = new EventMessage();
 
-			msg.MessageId = new Guid(elem.GetAttribute(MessageIdAttr));
+			msg.MessageId = ParseGuid(GetRequiredAttribute(elem, MessageIdAttr, null), MessageIdAttr, null);
+			string context = msg.MessageId.ToString();
 			msg.EventCode = elem.GetAttribute(EventCodeAttr);
-			string category = elem.GetAttribute(CategoryAttr);
-			if (category.StartsWith(CategoryHexPrefix))
-				category = category.Substring(CategoryHexPrefix.Length);
-			msg.Category = uint.Parse(category, NumberStyles.AllowHexSpecifier, NumberFormatInfo.InvariantInfo);
-			msg.StartTime = ParseTime(elem.GetAttribute(StartTimeAttr), "Invalid start time found in event message");
+			msg.Category = ParseCategory(GetRequiredAttribute(elem, CategoryAttr, context), context);
+			msg.StartTime = ParseTime(elem.GetAttribute(StartTimeAttr), "Invalid start time found in event message " + context);
 			msg.ProcessId = elem.GetAttribute(ProcessIdAttr);
-			msg.TransactionId = new Guid(elem.GetAttribute(TransactionIdAttr));
+			msg.TransactionId = ParseGuid(GetRequiredAttribute(elem, TransactionIdAttr, context), TransactionIdAttr, context);
 
 			// a missing attribute is read as an empty string
-			if (elem.GetAttribute(PreviousIdAttr).Length > 0)
-				msg.PreviousId = new Guid(elem.GetAttribute(PreviousIdAttr));
-			if (elem.GetAttribute(EndTimeAttr).Length > 0)
-				msg.EndTime = ParseTime(elem.GetAttribute(EndTimeAttr), "Invalid end time found in event message");
+			string previousId = elem.GetAttribute(PreviousIdAttr);
+			if (previousId.Length > 0)
+				msg.PreviousId = ParseGuid(previousId, PreviousIdAttr, context);
+			string endTime = elem.GetAttribute(EndTimeAttr);
+			if (endTime.Length > 0)
+				msg.EndTime = ParseTime(endTime, "Invalid end time found in event message " + context);
 
 			// Every child named PropertyList, compared without regard to case, is handed to
 			// Property.Parse and the result added; other children are ignored.
@@ -219,6 +228,71 @@
 			}
 
 			return msg;
+		}
+
+		/// <summary>
+		/// Returns the named attribute, or throws a FormatException naming it when it is absent or
+		/// empty. messageId is null while the message id itself is being read.
+		/// </summary>
+		private static string GetRequiredAttribute(XmlElement elem, string name, string messageId)
+		{
+			string value = elem.GetAttribute(name);
+			if (value.Length == 0)
+				throw new FormatException("Required attribute '" + name + "' is missing"
+					+ DescribeMessage(messageId));
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a Guid attribute, rethrowing a FormatException with the attribute name, the text
+		/// found and the message id; the original exception is kept as the inner exception.
+		/// </summary>
+		private static Guid ParseGuid(string text, string name, string messageId)
+		{
+			try
+			{
+				return new Guid(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("Invalid value '" + text + "' for attribute '" + name + "'"
+					+ DescribeMessage(messageId), ex);
+			}
+		}
+
+		/// <summary>
+		/// Strips CategoryHexPrefix when present and reads the rest as hex. Failures keep their
+		/// exception type but name the category attribute and quote the text as written.
+		/// </summary>
+		private static uint ParseCategory(string text, string messageId)
+		{
+			string digits = text;
+			if (digits.StartsWith(CategoryHexPrefix))
+				digits = digits.Substring(CategoryHexPrefix.Length);
+			try
+			{
+				return uint.Parse(digits, NumberStyles.AllowHexSpecifier, NumberFormatInfo.InvariantInfo);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("Invalid value '" + text + "' for attribute '" + CategoryAttr + "'"
+					+ DescribeMessage(messageId), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException("Value '" + text + "' for attribute '" + CategoryAttr
+					+ "' is too large" + DescribeMessage(messageId), ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the end of an error text, naming the message when its id is already known.
+		/// </summary>
+		private static string DescribeMessage(string messageId)
+		{
+			if (messageId == null)
+				return " in event message";
+			return " in event message " + messageId;
 		}
 		
 		/// <summary>
